A view collection can miss edits to the views it holds. If its UpdateRequired is set to false, or a view already flagged as changed is added with notify false, that view stays flagged, and its next edit never marks the collection dirty, so a change could go unsaved. In both cases the view should count as unchanged afterwards, and its next edit should mark the collection as needing an update.

The collection learns about view edits only through the UpdateStateChanged handler it attaches to each view. Its own UpdateRequired setter raises an event only when the value flips, and a view's flag probably works the same way; that is the one assumption I should confirm. If it holds, a view whose flag is already true stays silent on further edits. The collection can therefore only be clean safely while every view it holds is clean too. ResetUpdateRequired respects that, because it clears the collection's flag and then walks the views. Two other paths do not.

The first is the UpdateRequired setter. Assigning false stores the value and raises the event, but leaves the views alone. Take one view with its flag at true in a collection whose flag is true. After UpdateRequired = false the collection reads false and the view still reads true. Changing the view's Screen from 1 to 2 flips nothing, so the collection stays at false. With the views cleared as part of that assignment, the view reads false, the same Screen change flips it to true, the handler runs, and the collection goes back to true.

The second is Add with notify false. It subscribes to the view and then does nothing more, whatever the view's flag is. A view that had its Name set before being added arrives with its flag at true, so a clean collection holds a dirty view and the next edit is lost in the same way. Marking the collection dirty at that point would contradict what notify false promises, so I clear the view's flag instead: a quiet add means the view as it stands is the baseline. With notify true nothing needs to change, since the collection becomes dirty anyway.

I considered having views raise their event on every edit, but that would alter how often every other subscriber is called in order to cure a problem that belongs to the collection. Keeping the flags in step is narrower. The loop that ResetUpdateRequired already has is the right behaviour for the setter as well, so both should share it. ResetUpdateRequired itself must stay silent, which is why the setter cannot simply call it in place of its own logic. In the setter I clear the views before raising UpdateStateChanged, so a subscriber that inspects them sees a consistent state.

The visible side effect is that a view's own UpdateRequired reads false after either operation, and the comments should say so. Tests should pin down both sequences: clear through the property and then edit a view that was dirty, and quietly add a dirty view and then edit it, expecting the collection's flag to be true each time. They should also check that a quiet add raises no CollectionChanged and leaves the collection's flag as it was, and that assigning false still raises UpdateStateChanged exactly once.

@@ -298,6 +298,14 @@
                 if (updateRequired != value)
                 {
                     updateRequired = value;
+
+                    // Clearing the collection also clears its views; a view left dirty would not
+                    // report its next edit.
+                    if (!value)
+                    {
+                        ResetViews();
+                    }
+
                     OnUpdateStateChanged(EventArgs.Empty);
                 }
             }
@@ -309,7 +317,14 @@
         public void ResetUpdateRequired()
         {
             updateRequired = false;
-
+            ResetViews();
+        }
+
+        /// <summary>
+        /// Resets the flag of every view held, leaving the collection's own flag alone.
+        /// </summary>
+        private void ResetViews()
+        {
             int i = views.Count;
             while (--i >= 0)
             {
@@ -437,7 +452,8 @@
 
         /// <summary>
         /// With notify false the view is still subscribed, but no CollectionChanged is raised and
-        /// UpdateRequired is left alone.
+        /// the collection's UpdateRequired is left alone. The view's own flag is cleared, so that
+        /// its next edit marks the collection dirty.
         /// </summary>
         public void Add(DefaultView DefaultView, bool notify)
         {
@@ -448,6 +464,11 @@
             {
                 OnCollectionChanged(EventArgs.Empty);
                 UpdateRequired = true;
+            }
+            else
+            {
+                // The view as added is the baseline; only later edits count as changes.
+                DefaultView.ResetUpdateRequired();
             }
         }
 
